The two public raise methods in TrainingModuleEvents each repeat the same "check for subscribers, then invoke" code. Each also reads its event field twice, so the check and the call can see different subscriber lists. The course method is also misspelled as TraingCourseChanged, and that name leaks into every caller.

I want:
- one shared way of raising either event, read consistently;
- a correctly spelled course-change entry point;
- existing calls under the old name to keep compiling and to behave exactly as they do today.

Handler order, synchronous dispatch and exception propagation must not change.

Today TrainingModuleEvents exposes two events, TrainingCourseChange and CourseEnrollmentChange, and two public methods that raise them. TraingCourseChanged and CourseEnrollmentChanged have identical bodies apart from the event they touch. Each tests the event field against null and, if it is not null, reads the same field a second time to invoke it with the sender and arguments it was given. The only difference between the two is the field name and the argument type. The comments already admit this: the enrollment method says it follows the "same pattern as the course event".

That duplication is small, but it carries a real flaw twice. Because the field is read once for the test and once for the call, a subscriber list that is non-null at the test can be null by the time of the call if the last handler unsubscribes on another thread. The call then throws a NullReferenceException. Any fix has to go into both methods and stay in step. The cleanest way to keep it in step is to write it once.

The second awkwardness is the name TraingCourseChanged. It is a public member, so the misspelling spreads into every caller. A course dialog probably calls it under that name today. I cannot simply rename it, because that would break those calls. Instead I want a correctly spelled TrainingCourseChanged that owns the behaviour. The old name becomes a one-line forwarder that keeps compiling and raises exactly the same thing. I am not marking the old name obsolete. A build that treats warnings as errors would then fail on existing callers, and nothing here asks for that.

For the shared logic I will add a private static generic helper, Raise<TArgs>, which takes an EventHandler<TArgs>, the sender and the arguments. Passing the event field as an argument copies the delegate into a parameter once. The null test and the invocation then both act on that single snapshot. Delegates are immutable, so later subscribe or unsubscribe calls cannot change what the helper holds. I constrain TArgs to EventArgs. The framework's EventHandler<T> carries that constraint on older runtimes, and both argument classes derive from EditableObjectChangeEventArgs, which is used with EventHandler<T> already and so probably derives from EventArgs. The constraint therefore costs nothing and keeps the helper compiling on any target.

I considered folding the two event-argument classes into a generic base as well, since they are also near copies. Their constructors pass the course or enrollment to the EditableObjectChangeEventArgs constructor, and I do not know that constructor's parameter type well enough to write a generic pass-through that compiles. An unconstrained type parameter would not convert to it. I leave those classes alone. The same goes for Dispose and the DataCache property: setting the events to null and reading the administration cache are untouched.

Behaviour for callers stays the same in every observable way except the new name. Suppose an enrollment panel calls CourseEnrollmentChanged(this, args) where args carries Created, and one handler, record, is subscribed. Today the field is non-null and record runs once with sender this and that args object. Under the new lines Raise receives the same delegate and invokes it once with the same sender and args. With no subscribers, today the test fails and nothing happens. Under the new lines Raise gets null and also does nothing.

For courses, take CourseDialog raising a TrainingCourseChangeEventArgs built from its course and change type through TraingCourseChanged. That now forwards to TrainingCourseChanged, which calls Raise with TrainingCourseChange. Two subscribers still run in subscription order on the caller's thread, because invoking the multicast delegate is what did that before too. If a handler throws, the exception still travels up through Raise and the public method to the command that raised it. There is no try/catch anywhere in the path, and I keep the comment that says so, attached to the enrollment method.

The comments need mending where they would go wrong. The file header says commands call TraingCourseChanged and that each method forwards to subscribers. It should now name TrainingCourseChanged, mention that the old spelling still works, and say that both go through one shared raise routine. The summary above the course method described the null check inline. That description moves to the helper, where the check now lives, together with the snapshot reasoning. The course method keeps the note about synchronous, in-order dispatch.

A test should pin down the following:
- Subscribing one recording handler to CourseEnrollmentChange and calling CourseEnrollmentChanged delivers exactly one call with the same sender and the same argument instance, as the course-history tests already do.
- With no subscribers, TrainingCourseChanged and CourseEnrollmentChanged return without throwing.
- Calling TraingCourseChanged and TrainingCourseChanged each deliver one notification to a TrainingCourseChange subscriber with identical arguments, which proves the old name is a faithful alias.
- An exception thrown from a handler still surfaces from the raising call.
- After unsubscribing, no further calls reach the handler.

@@ -1,7 +1,8 @@
 /*
- * Relays training change notifications. Commands call TraingCourseChanged or
- * CourseEnrollmentChanged, and each forwards the sender and arguments to the subscribers of the
- * matching event, if there are any. The event-argument classes in the Administration namespace
+ * Relays training change notifications. Commands call TrainingCourseChanged (the older spelling
+ * TraingCourseChanged still works and does the same) or CourseEnrollmentChanged, and each hands
+ * the sender and arguments to one shared raise routine, which forwards them to the subscribers of
+ * the matching event, if there are any. The event-argument classes in the Administration namespace
  * pair the changed course or enrollment with its EditableObjectChangeType. For example,
  * DeleteCourseEnrollmentCommand raises CourseEnrollmentChanged with Delete.
  */
@@ -34,21 +35,29 @@
         public TrainingModuleEvents() { }
 
         /// <summary>
-        /// The null check skips raising when nobody has subscribed. Otherwise handlers run
-        /// synchronously on the caller's thread, in the order they subscribed.
+        /// Tells the course change subscribers, if there are any, that a training course has
+        /// changed. Handlers run synchronously on the caller's thread, in the order they
+        /// subscribed.
+        /// </summary>
+        public void TrainingCourseChanged(object sender, TrainingCourseChangeEventArgs args)
+        {
+            Raise(TrainingCourseChange, sender, args);
+        }
+
+        /// <summary>
+        /// Kept under its original spelling so existing callers keep compiling; it raises
+        /// exactly what TrainingCourseChanged raises.
         /// </summary>
         public void TraingCourseChanged(object sender, TrainingCourseChangeEventArgs args)
         {
-            if (TrainingCourseChange != null)
-                TrainingCourseChange(sender, args);
+            TrainingCourseChanged(sender, args);
         }
 
         public void CourseEnrollmentChanged(object sender, CourseEnrollmentChangeEventArgs args)
         {
-            // Same pattern as the course event, so an exception thrown by a handler reaches the
+            // Same path as the course event, so an exception thrown by a handler reaches the
             // command that raised it.
-            if (CourseEnrollmentChange != null)
-                CourseEnrollmentChange(sender, args);
+            Raise(CourseEnrollmentChange, sender, args);
         }
 
         /// <summary>
@@ -58,6 +67,18 @@
         {
             TrainingCourseChange = null;
             CourseEnrollmentChange = null;
+        }
+
+        /// <summary>
+        /// The one place that raises either event. The handler is passed in by value, so the
+        /// null check and the call both see the same subscriber list even if another thread
+        /// subscribes or unsubscribes in between. With no subscribers it does nothing.
+        /// </summary>
+        private static void Raise<TArgs>(EventHandler<TArgs> handler, object sender, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handler != null)
+                handler(sender, args);
         }
     }
 }
